Recognising an assignment to the copyright, trademarks or log path member is split in two. The target is matched in one place, while the check that exactly one value follows, and the binding of that value, happen in a numbered callback elsewhere in the class. Nobody can read the accepted shape in one piece, and a new assignment rule needs another number and another callback branch. Each assignment form should be recognised completely where it is matched, leaving the public `call` with no steps to serve. Expansion results for every expression must stay as they are.

I start from how an assignment is recognised today. `MatchMemberAssignment` checks that the expression is headed by `EqualsMarker`, takes the operands, and matches the first against `MatchMemberAccess`. It never looks at how many operands follow. Instead it passes the remaining ones, with a numeric label, to a `GenericInternalFunction` and lets `flatmap` bring control back into `call`. `MatchLogPathAssignment` does the same with its own label.

The other half of the rule therefore sits in `call`. There the label picks a branch, `state[0]` is cast back to `Compound`, and only then is it tested for holding exactly one element. The copyright and trademarks labels share one branch that binds the value to `ZVariable`, and the log path label has a second that binds it to `YVariable`. A reader of either matcher sees an assignment whose second operand appears to be ignored, and has to follow an integer to find out otherwise.

The indirection costs more than it gives. The state array carries `arguments.cdr`, `env` and `globals`, yet `call` reads only the first entry. The two member labels have different values but identical behaviour, and still one of them has to travel from `apply` through `ExpandMember` as `valueLabel` before it reaches the matcher. That parameter looks like something that distinguishes copyright from trademarks, when it distinguishes nothing at all.

A callback of this kind earns its place when a match can produce several frames and each needs further work. I do not see that here. `MatchMemberAccess` ends by returning the one frame it has built, and the log path target match is, as far as I can tell, equally single-valued: one expression, at most one way to read it. So there is at most one frame to continue with, and the continuation can simply be the next statement.

My approach is to pull the part common to both forms into one helper, `AssignmentOperands`. It gives back the operand list when the expression is an equals with exactly a target and a value, and null otherwise. Null is already how the functor check reports a mismatch in these methods, so the convention is familiar. Each matcher then reads as three steps: get the operands, match the target, add the value to the target's frame.

I considered keeping the callback and only merging the two member labels into one. That would let me drop `valueLabel`, but the shape would still be decided in two places, and the untyped state array would remain. I also considered one assignment matcher taking the target matcher and the value variable as arguments. The two forms differ in exactly those two points, so it could be done, but it would bring back a smaller version of the same indirection for the sake of a few lines.

The variable names have to stay different. The member form has a target that uses both X and Y, so its value goes into `ZVariable`. The log path form binds only X for its target, so its value goes into `YVariable`. The code that builds the expansions probably looks those names up afterwards, so I keep each binding explicit in its own matcher, with a comment where the difference would otherwise look accidental.

Take `App.LegalCopyright = "Acme"` going through the copyright rule. At present the target gives a frame with X as `App` and Y as the member, the state's first entry is a list holding just `"Acme"`, and label 0 leads `call` to add Z as `"Acme"`. With the new lines, `AssignmentOperands` returns the two operands, the target gives the same X and Y, and Z is bound to `operands.cdr.car`, which is the same `"Acme"`. `ExpandMember` receives the same three bindings.

Now take an equals form with three operands, `a.b`, `c` and `d`. Today the target `a.b` matches first, then `call` finds two elements left over, fails the `IsSingle` test and returns `KStream.theEmptyStream`, which `flatmap` has to hand on. Under the new lines `operands.cdr` holds `c` and `d`, so the helper returns null and the matcher itself returns `KStream.theEmptyStream`. An equals with only a target is refused in the same way, since its `cdr` is nil and so not single.

That second case also shows a small gain in robustness. The callers decide on `IsEmpty(bindings)`, which probably compares against the shared empty stream. Today a refused value depends on `flatmap` passing that very instance back. When the matcher returns it directly, no such assumption about the stream library is needed.

The order of the checks does change: the operand count is now settled before the target is examined. Both are tests on the same expression, and a form failing either one is refused, so the outcome is the same whichever comes first. This relies on `wfeFunctorCheckExpression` having no side effects, which its use as a plain test suggests but which I would still confirm.

One detail needs care when the target has matched. The matchers are typed to return `Flowable`, so I need a `Frame` again before calling `addBinding`. I take `getHead()` and go through `AsFrame`, treating the target as a stream whose first element is the frame. It rests on a frame being its own head, which is probably what `Extend` already relies on, and the first test of an assignment would expose it at once if it were wrong.

`call` itself has to stay, because it overrides a member of the base class. With no delayed work left it returns null for every label, which is what it already does for labels it does not know. The old labels were private constants, so only this class could sensibly have been sending them. The comment beside the log path match also mentions `call` binding the value, and it has to be reworded. In `apply`, the two `ExpandMember` calls lose their last argument and keep everything else, including the follow-up closure ids.

The tests should pin down the bindings through their results. For copyright and trademarks, an assignment should still be logged as not upgraded, and the follow-up closure should still produce an assignment carrying the original value. For the log path, the assigned value should still reach the `LogFileName` assignment. Alongside those I want an equals with one operand, one with three, and one whose target is not a member access, each passed to every rule and each giving `Compound.nil`, so that the stricter-looking helper is shown to refuse exactly what was refused before.

@@ -28,14 +28,6 @@
 		private const int LogPathAccessClosure = 5;
 
 		/// <summary>
-		/// Labels sent through GenericInternalFunction back into call; they are counted apart from
-		/// the closure ids, so equal values do not clash.
-		/// </summary>
-		private const int CopyrightValueLabel = 0;
-		private const int TrademarksValueLabel = 1;
-		private const int LogPathValueLabel = 2;
-
-		/// <summary>
 		/// Picks the branch in apply; getcopy carries it into the copy.
 		/// </summary>
 		public int closureid = 0;
@@ -91,14 +83,14 @@
 					bindings = BindExpression(args);
 					if (!IsEmpty(bindings))
 					{
-						result = ExpandMember(Extend(env, bindings), globals, ref AppSettingAtoms.UnusedCompound13, AppSettingAtoms.TrademarkKey, AppSettingAtoms.LegalTrademarksKey, LegalTrademarksAssignmentClosure, TrademarksValueLabel);
+						result = ExpandMember(Extend(env, bindings), globals, ref AppSettingAtoms.UnusedCompound13, AppSettingAtoms.TrademarkKey, AppSettingAtoms.LegalTrademarksKey, LegalTrademarksAssignmentClosure);
 					}
 					break;
 				case LegalCopyrightRule:
 					bindings = BindExpression(args);
 					if (!IsEmpty(bindings))
 					{
-						result = ExpandMember(Extend(env, bindings), globals, ref AppSettingAtoms.UnusedCompound15, AppSettingAtoms.CopyrightKey, AppSettingAtoms.LegalCopyrightKey, LegalCopyrightAssignmentClosure, CopyrightValueLabel);
+						result = ExpandMember(Extend(env, bindings), globals, ref AppSettingAtoms.UnusedCompound15, AppSettingAtoms.CopyrightKey, AppSettingAtoms.LegalCopyrightKey, LegalCopyrightAssignmentClosure);
 					}
 					break;
 			}
@@ -127,30 +119,8 @@
 
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Compound rest;
-			switch (label)
-			{
-				case CopyrightValueLabel:
-				case TrademarksValueLabel:
-					// state[0] holds the operands after the assignment target; exactly one must
-					// remain, so for x.y = v, Z is bound to v.
-					rest = (Compound)state[0];
-					if (!IsSingle(rest))
-					{
-						return KStream.theEmptyStream;
-					}
-					// arg is the frame from the target match, so Z is added next to X and Y.
-					return AsFrame(arg).addBinding(new Binding(LispSymbols.ZVariable, (Flowable)rest.car));
-				case LogPathValueLabel:
-					rest = (Compound)state[0];
-					if (!IsSingle(rest))
-					{
-						return KStream.theEmptyStream;
-					}
-					// The log path target binds only X, so here the value goes into Y.
-					return AsFrame(arg).addBinding(new Binding(LispSymbols.YVariable, (Flowable)rest.car));
-			}
-			// Unknown labels give null rather than a stream.
+			// The matchers finish their work directly and hand out no labels, so there is nothing
+			// to resume here and every label gives null rather than a stream.
 			return null;
 		}
 
@@ -163,7 +133,7 @@
 		/// <summary>
 		/// Reads of the member become My.Application.Info members; assignments to it are logged as not upgraded.
 		/// </summary>
-		private Flowable ExpandMember(Environment env, Globals globals, ref Compound readCache, Sexp readKey, Sexp logKey, int assignmentClosure, int valueLabel)
+		private Flowable ExpandMember(Environment env, Globals globals, ref Compound readCache, Sexp readKey, Sexp logKey, int assignmentClosure)
 		{
 			// Expression was bound by BindExpression; getHead takes the bound value.
 			Sexp expression = env.lookupVariable(LispSymbols.Expression).getHead();
@@ -177,7 +147,7 @@
 				return MyApplicationInfoMember(Extend(env, bindings), globals, ref readCache, readKey);
 			}
 
-			bindings = MatchMemberAssignment(expression, noBindings, env, globals, valueLabel);
+			bindings = MatchMemberAssignment(expression, noBindings);
 			if (!IsEmpty(bindings))
 			{
 				Environment extended = Extend(env, bindings);
@@ -210,8 +180,8 @@
 				return LogNotUpgraded(extended, globals, AppSettingAtoms.LogPathKey, pattern, LogPathAccessClosure);
 			}
 
-			// The assignment target must itself be a log path access; call binds the value to Y.
-			bindings = MatchLogPathAssignment(expression, noBindings, env, globals);
+			// The assignment target must itself be a log path access; the value is bound to Y.
+			bindings = MatchLogPathAssignment(expression, noBindings);
 			if (!IsEmpty(bindings))
 			{
 				Environment extended = Extend(env, bindings);
@@ -324,22 +294,37 @@
 			return frame;
 		}
 
-		private Flowable MatchMemberAssignment(Sexp expression, Frame frame, Environment env, Globals globals, int valueLabel)
-		{
+		private static Compound AssignmentOperands(Sexp expression)
+		{
+			// Gives the target followed by the value, or null unless the expression is an equals
+			// with exactly those two operands.
 			Sexp functor = WfeHelper.wfeFunctorCheckExpression(expression, LispSymbols.EqualsMarker);
 			if (ReferenceEquals(functor, null))
 			{
-				return KStream.theEmptyStream;
-			}
-			Compound arguments = ((Compound)functor).cdr;
-			if (IsNil(arguments))
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable targets = MatchMemberAccess(arguments.car, frame);
-			// For each frame that matched the target, call runs with valueLabel; it reads only
-			// state[0], the operands after the target.
-			return targets.flatmap(new GenericInternalFunction((DelayedCallInterface)this, valueLabel, new object[] { arguments.cdr, env, globals }));
+				return null;
+			}
+			Compound operands = ((Compound)functor).cdr;
+			if (IsNil(operands) || !IsSingle(operands.cdr))
+			{
+				return null;
+			}
+			return operands;
+		}
+
+		private static Flowable MatchMemberAssignment(Sexp expression, Frame frame)
+		{
+			Compound operands = AssignmentOperands(expression);
+			if (ReferenceEquals(operands, null))
+			{
+				return KStream.theEmptyStream;
+			}
+			Flowable target = MatchMemberAccess(operands.car, frame);
+			if (IsEmpty(target))
+			{
+				return KStream.theEmptyStream;
+			}
+			// The target binds X and Y, so for x.y = v, Z is bound to v.
+			return AsFrame(target.getHead()).addBinding(new Binding(LispSymbols.ZVariable, (Flowable)operands.cdr.car));
 		}
 
 		private static Flowable MatchLogPathAccess(Sexp expression, Frame frame)
@@ -381,20 +366,20 @@
 			return KStream.theEmptyStream;
 		}
 
-		private Flowable MatchLogPathAssignment(Sexp expression, Frame frame, Environment env, Globals globals)
-		{
-			Sexp functor = WfeHelper.wfeFunctorCheckExpression(expression, LispSymbols.EqualsMarker);
-			if (ReferenceEquals(functor, null))
-			{
-				return KStream.theEmptyStream;
-			}
-			Compound arguments = ((Compound)functor).cdr;
-			if (IsNil(arguments))
-			{
-				return KStream.theEmptyStream;
-			}
-			Flowable targets = MatchLogPathAccess(arguments.car, frame);
-			return targets.flatmap(new GenericInternalFunction((DelayedCallInterface)this, LogPathValueLabel, new object[] { arguments.cdr, env, globals }));
+		private static Flowable MatchLogPathAssignment(Sexp expression, Frame frame)
+		{
+			Compound operands = AssignmentOperands(expression);
+			if (ReferenceEquals(operands, null))
+			{
+				return KStream.theEmptyStream;
+			}
+			Flowable target = MatchLogPathAccess(operands.car, frame);
+			if (IsEmpty(target))
+			{
+				return KStream.theEmptyStream;
+			}
+			// The log path target binds only X, so here the value goes into Y.
+			return AsFrame(target.getHead()).addBinding(new Binding(LispSymbols.YVariable, (Flowable)operands.cdr.car));
 		}
 
 		private static Flowable Invoke(Flowable function, Compound args, Globals globals)
